When two entities overlap, pushing them apart ignores their own terrain settings. An entity with ignoreTerrain set can still be stopped by a wall while being separated, and one with ignorePlatforms set can still be held by a platform. The pair then stays overlapped, and the entity behaves as solid against things it is meant to pass through.

Separation on both axes should respect each entity's own flags. An entity that ignores terrain should get its full push and touch no placeable tiles on the way. Entities with neither flag must separate exactly as they do today.

Separation works by measuring an overlap and then tracing each pushed entity through world.collisionMap. There are seven such traces: the weak entity on x, left and right when they share the push on x, the weak entity on y, the top entity when it is lifted alone, and top and bottom when they share the push on y. All seven pass a literal false just before CollisionType.None, and none of them looks at ignoreTerrain. That false sits in the argument slot for ignoring platforms, so every pushed entity is treated as solid against both walls and platforms, whatever its own flags say.

That is at odds with what the flags mean. The regular movement step probably consults both of them, which I should confirm in fixedUpdate. If so, an entity can drift into a wall on its own and then be unable to leave an overlap because the same wall blocks the push. Except when the top entity is lifted alone, the velocity is already changed before the trace, so the pair reacts as if it had collided while the positions do not come apart.

Take a weak left entity with ignoreTerrain at x 10, width 1, against a strong right entity at x 10.75, with a wall flush against x 10. The nudge is 0.25 and the requested push is -0.25. Today the trace should stop at the wall, so res.pos.x is 10 and the overlap of 0.25 remains. With the flag respected, the result is 10 - 0.25, so weak.pos.x becomes 9.75 and the two only touch. On y, take a weak bottom entity with ignorePlatforms at y 3.75 under a top entity at y 3 with height 1. The nudge is again 0.25. A platform directly beneath should hold the entity at 3.75 now; passing its flag lets the push reach 4.

I want one private static helper, traceSeparation, that takes the world, the entity and the displacement. If the entity ignores terrain, it returns a fresh TraceResult whose pos is the entity's pos plus the displacement. Otherwise it makes the same collisionMap.trace call as now, except that entity.ignorePlatforms replaces the literal false. Repeating the ignoreTerrain branch at seven sites would be noisy, and a site missed there would bring back exactly this inconsistency. Swapping only the platform argument is smaller still, but it leaves the wall case broken.

Another option is to skip solveCollision for entities that ignore terrain. That is wrong: ignoring terrain says nothing about ignoring other entities, and a moving lift or a ghost still has to push and be pushed. The decision also has to be made per entity rather than per pair. When left ignores terrain and right does not, left should take its whole half of the push while a wall may still stop right. Passing the entity itself to the helper gives that without extra logic.

The callers keep their handling of the result. The x paths still take only x, and the weak y path still takes both y and x, because slopeYChange may carry the entity sideways. For an entity that ignores terrain, that sideways carry now goes through walls too, which is consistent. The lifted-top branch keeps its own displacement expression and still raises no placeable callback. In the other branches a fresh TraceResult has a placeableTile of (0, 0), so OnPlaceableTriggerEnter is not called for an entity that ignores terrain. The present traces pass CollisionType.None, so they probably report no tile anyway, but the outcome is now certain.

With both flags off, entity.ignorePlatforms is false and the trace receives the same arguments as before, so ordinary entities see no difference. With both on, ignoreTerrain wins and the map is not consulted at all. World calls Entity.checkPair, whose signature is untouched, as are those of the two separation methods. The comment about a wall stopping the push short needs a qualifier, since it no longer holds for every entity.

Tests should pin the two examples above, first with the flag set and then with it clear, where the wall or platform must still stop the push. A strong pair with ignoreTerrain on one side only is worth covering on x, to show that each entity follows its own flag. On y, I would cover the lifted-top branch and the shared push separately, since they trace independently. Last, an overridden OnPlaceableTriggerEnter should stay silent when an entity that ignores terrain is pushed.

@@ -649,6 +649,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resolves the push of one entity out of another, honouring the pushed entity's own
+	/// ignoreTerrain and ignorePlatforms flags. Only the result is returned; the caller applies it.
+	/// </summary>
+	private static TraceResult traceSeparation(World world, Entity entity, float dx, float dy) {
+		if(entity.ignoreTerrain) {
+			// Nothing can stop the push, so it is taken in full and no tile is reported.
+			TraceResult free = new TraceResult();
+			free.pos.x = entity.pos.x + dx;
+			free.pos.y = entity.pos.y + dy;
+			return free;
+		}
+		
+		return world.collisionMap.trace(entity.pos.x, entity.pos.y, dx, dy, entity.size.x, entity.size.y, entity.ignorePlatforms, CollisionType.None, true);
+	}
+	
 	public static void seperateOnXAxis(World world, Entity left, Entity right, Entity weak) {
 		// Overlap depth: left at x 0 with width 1 and right at x 0.8 give a nudge of 0.2.
 		float nudge = (left.pos.x+left.size.x) - right.pos.x;
@@ -662,9 +678,9 @@
 			// weak entity gets pushed out completely
 			weak.vel.x = -weak.vel.x * weak.bounciness + strong.vel.x;
 			
-			// The push is traced through terrain, so a wall can stop it short of the full nudge.
-			// Only x is taken from the result.
-			var res = world.collisionMap.trace(weak.pos.x, weak.pos.y, weak == left ? -nudge : nudge, 0, weak.size.x, weak.size.y, false, CollisionType.None, true);
+			// Unless the weak entity ignores terrain, the push is traced through it, so a wall can
+			// stop it short of the full nudge. Only x is taken from the result.
+			var res = traceSeparation(world, weak, weak == left ? -nudge : nudge, 0);
 			
 			if(res.placeableTile.x != 0 || res.placeableTile.y != 0) {
 				weak.OnPlaceableTriggerEnter((int)res.placeableTile.x, (int)res.placeableTile.y);
@@ -680,13 +696,14 @@
 			left.vel.x = -half;
 			right.vel.x = half;
 			
-			TraceResult lRes = world.collisionMap.trace(left.pos.x, left.pos.y, -nudge / 2, 0, left.size.x, left.size.y, false, CollisionType.None, true);
+			// Each side is traced under its own flags, so only one of them may be stopped by a wall.
+			TraceResult lRes = traceSeparation(world, left, -nudge / 2, 0);
 			if(lRes.placeableTile.x != 0 || lRes.placeableTile.y != 0) {
 				left.OnPlaceableTriggerEnter((int)lRes.placeableTile.x, (int)lRes.placeableTile.y);
 			}
 			left.pos.x = lRes.pos.x;
 			
-			TraceResult rRes = world.collisionMap.trace(right.pos.x, right.pos.y, nudge / 2, 0, right.size.x, right.size.y, false,  CollisionType.None, true);
+			TraceResult rRes = traceSeparation(world, right, nudge / 2, 0);
 			if(rRes.placeableTile.x != 0 || rRes.placeableTile.y != 0) {
 				right.OnPlaceableTriggerEnter((int)rRes.placeableTile.x, (int)rRes.placeableTile.y);
 			}
@@ -714,7 +731,7 @@
 				slopeYChange = strong.vel.x * Time.fixedDeltaTime;
 			}
 			
-			var res = world.collisionMap.trace(weak.pos.x, weak.pos.y, slopeYChange, weak == top ? -nudge : nudge, weak.size.x, weak.size.y, false, CollisionType.None, true);
+			var res = traceSeparation(world, weak, slopeYChange, weak == top ? -nudge : nudge);
 			
 			if(res.placeableTile.x != 0 || res.placeableTile.y != 0) {
 				weak.OnPlaceableTriggerEnter((int)res.placeableTile.x, (int)res.placeableTile.y);
@@ -727,7 +744,7 @@
 			// Under gravity, when bottom is standing or top moves toward it, only top is lifted by
 			// the full overlap and bottom stays put.
 			if(world.gravity != 0 && (bottom.standing || top.vel.y > 0)) {
-				TraceResult res = world.collisionMap.trace(top.pos.x, top.pos.y, 0, -(top.pos.y+top.size.y-bottom.pos.y), top.size.x, top.size.y, false, CollisionType.None, true);
+				TraceResult res = traceSeparation(world, top, 0, -(top.pos.y+top.size.y-bottom.pos.y));
 				top.pos.y = res.pos.y;
 				
 				// This bounce test uses signed vel.y, while handleMovementTrace uses the absolute
@@ -749,13 +766,13 @@
 				
 				var slopeYChange = bottom.vel.x * Time.fixedDeltaTime;
 				
-				TraceResult tRes = world.collisionMap.trace(top.pos.x, top.pos.y, slopeYChange, -nudge / 2, top.size.x, top.size.y, false, CollisionType.None, true);
+				TraceResult tRes = traceSeparation(world, top, slopeYChange, -nudge / 2);
 				if(tRes.placeableTile.x != 0 || tRes.placeableTile.y != 0) {
 					top.OnPlaceableTriggerEnter((int)tRes.placeableTile.x, (int)tRes.placeableTile.y);
 				}
 				top.pos.y = tRes.pos.y;
 				
-				TraceResult bRes = world.collisionMap.trace(bottom.pos.x, bottom.pos.y, 0, nudge / 2, bottom.size.x, bottom.size.y, false, CollisionType.None, true);
+				TraceResult bRes = traceSeparation(world, bottom, 0, nudge / 2);
 				if(bRes.placeableTile.x != 0 || bRes.placeableTile.y != 0) {
 					bottom.OnPlaceableTriggerEnter((int)bRes.placeableTile.x, (int)bRes.placeableTile.y);
 				}
